The descriptor tests repeat the same steps by hand: building the file path, parsing, switching the UI culture and checking the texts, and the two assertions for a refused file. The copies have drifted. Both display-text tests ignore whether parsing succeeded, so a refused descriptor would show up there as a null reference, not a clear failure. The German case checks only the name, while the other cultures check the description too. Each step should be stated once and applied evenly, with every present check kept, so that a failure points at its real cause.

I start from what the tests do by hand. Write builds the path from _folder and ModDef.ModDefFileName, writes the JSON and returns the path, and most tests feed that straight into ModDef.TryParse. The missing-file test cannot call Write, because that would create the file, so it builds the same path with its own Path.Combine. The location of the descriptor is therefore spelled out twice.

The parse step is where the copies really differ. ReadsTheDescriptorAndRemembersItsFolder wraps TryParse in Assert.True, but TextFollowsTheUiLanguageThenEnglish and WithoutTheLanguageOrEnglishTheFixedTextIsShown call it as a bare statement and drop the returned bool. The refusal tests establish that a refused descriptor yields false and null. So if the descriptor in either text test were refused, modDef would be null and the next use of it, modDef.GetDisplayName(), would throw a NullReferenceException.

Take the descriptor with Id "sky" and a French name "Ciel". Suppose TryParse began refusing descriptors without a Description. Under the present lines the false is discarded, the culture becomes de-DE, and the test dies on a null reference inside the first Assert.Equal, which reads like a fault in the fallback text. Under the new lines Assert.True fails inside Parse, before any culture is touched, and says that the descriptor was not accepted.

The culture step has a similar drift. There are three places that assign CultureInfo.CurrentUICulture and then compare texts. For fr-FR the test checks both the name "Effacer" and the description "Remove objects"; for the "sky" descriptor under de-DE it checks "Unnamed" and "No Description"; but for the Erase descriptor under de-DE it checks only that the name is "Erase". Nothing in the test explains why the description is left out there.

I want one helper per step. DescriptorFile is a property holding the path, Write only writes to it, Parse writes and insists on acceptance, AssertRefused insists on false and null, and AssertTexts switches the culture and compares both texts. Each test then reads as its input and its expected outcome. I keep Write as a separate method because the truncated-JSON test needs a file on disk without the claim that it parses.

DescriptorFile has to be a property and not another field initializer, since a C# field initializer cannot read an instance field such as _folder. Assigning a field in the constructor would also work, but it would put the definition away from the methods that use it. Recomputing a Path.Combine on each access costs nothing that matters in a test, and the result is the same string each time because _folder does not change within an instance.

The obvious alternative for the culture cases is a Theory with one row per culture. I decide against it because the present test does something a row-per-culture version would lose: it parses once, reads the texts under fr-FR, then switches to de-DE and reads from the same modDef object. That catches an implementation that settles on a language at parse time or remembers the first answer. With AssertTexts taking the object as a parameter, the two calls in sequence keep exactly that property.

Using AssertTexts everywhere adds one assertion, the description of the Erase descriptor under de-DE. The expected value is "Remove objects". The fr-FR case already gets that text, and the description probably exists only in English, so German should reach it by the same fallback. Today an implementation returning "No Description" for German in that test would pass unnoticed; with the new lines it fails on the second Assert.Equal. The comment beside the German case has to speak of both texts, since it now covers both.

The refusal tests keep their two different inputs. For the truncated text "{ \"Id\": " the test writes the file and then calls AssertRefused, which runs the same Assert.False and Assert.Null as before. For the missing file it calls AssertRefused without writing anything. That makes the absence of a Write call the whole point of the test, so the comment there should name DescriptorFile in place of "this path", which would no longer refer to anything on the next line.

The order of steps inside the tests needs care, because the UI culture is ambient state. In both text tests parsing happens before the culture is assigned, and that remains so, since Parse returns before AssertTexts runs. AssertTexts leaves the culture switched when it finishes, just as the inline assignments do, so it relies on the class restoring it during cleanup. I do not restore it inside the helper, which would duplicate that duty. The helper's comment says where the restoring happens.

Parse and AssertTexts need to name the type that TryParse hands out, where the tests so far get by with var. It is probably ModDef itself, given the static TryParse on that class and the way the result is used, and the compiler settles that at once if I am wrong. The helpers are private, so it does not matter whether ModDef is public or internal.

No new test methods are needed, because the tests are themselves the subject. What I want to confirm is that all five still pass, and that every earlier assertion still has a counterpart: acceptance, the French name and description, the German name, the two fixed texts, and false with null for both refused files. The only additions are acceptance in the two text tests and the German description. Assertion failures inside helpers still carry a stack trace through the calling test, so moving them does not hide which case broke.

@@ -48,20 +48,53 @@
         }
 
         /// <summary>
-        /// Every call writes to the same file name and overwrites it, then returns the full path,
-        /// which is the form TryParse takes.
+        /// The full path of the descriptor, which is the form TryParse takes. The file does not
+        /// exist until Write is called.
         /// </summary>
-        private string Write(string json)
+        private string DescriptorFile => Path.Combine(_folder, ModDef.ModDefFileName);
+
+        /// <summary>
+        /// Every call writes to the same file name and overwrites it.
+        /// </summary>
+        private void Write(string json)
         {
-            var file = Path.Combine(_folder, ModDef.ModDefFileName);
-            File.WriteAllText(file, json);
-            return file;
+            File.WriteAllText(DescriptorFile, json);
+        }
+
+        /// <summary>
+        /// Writes a descriptor that must be accepted and returns what was read from it.
+        /// </summary>
+        private ModDef Parse(string json)
+        {
+            Write(json);
+            Assert.True(ModDef.TryParse(DescriptorFile, out var modDef));
+            return modDef;
+        }
+
+        /// <summary>
+        /// Refusal means false and a null result, whether the file is broken or missing.
+        /// </summary>
+        private void AssertRefused()
+        {
+            Assert.False(ModDef.TryParse(DescriptorFile, out var modDef));
+            Assert.Null(modDef);
+        }
+
+        /// <summary>
+        /// Switches the UI culture and checks both texts picked for it. The culture stays switched
+        /// until Dispose restores it.
+        /// </summary>
+        private static void AssertTexts(ModDef modDef, string culture, string name, string description)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Assert.Equal(name, modDef.GetDisplayName());
+            Assert.Equal(description, modDef.GetDisplayDescription());
         }
 
         [Fact]
         public void ReadsTheDescriptorAndRemembersItsFolder()
         {
-            Assert.True(ModDef.TryParse(Write(Erase), out var modDef));
+            var modDef = Parse(Erase);
 
             Assert.Equal("erase", modDef.Id);
             Assert.Equal("icon.png", modDef.Icon);
@@ -73,43 +106,38 @@
         [Fact]
         public void TextFollowsTheUiLanguageThenEnglish()
         {
-            ModDef.TryParse(Write(Erase), out var modDef);
+            // One object serves both cultures, so the text must follow a switch after parsing.
+            var modDef = Parse(Erase);
 
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            Assert.Equal("Effacer", modDef.GetDisplayName());
-            Assert.Equal("Remove objects", modDef.GetDisplayDescription());
+            AssertTexts(modDef, "fr-FR", "Effacer", "Remove objects");
 
-            // There is no German entry, so the name falls back to the English "Erase".
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            Assert.Equal("Erase", modDef.GetDisplayName());
+            // There is no German entry, so both texts fall back to English.
+            AssertTexts(modDef, "de-DE", "Erase", "Remove objects");
         }
 
         [Fact]
         public void WithoutTheLanguageOrEnglishTheFixedTextIsShown()
         {
             // The only name is French and there is no Description key at all.
-            ModDef.TryParse(Write("{ \"Id\": \"sky\", \"Name\": { \"fr\": \"Ciel\" } }"), out var modDef);
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            var modDef = Parse("{ \"Id\": \"sky\", \"Name\": { \"fr\": \"Ciel\" } }");
 
-            Assert.Equal("Unnamed", modDef.GetDisplayName());
-            Assert.Equal("No Description", modDef.GetDisplayDescription());
+            AssertTexts(modDef, "de-DE", "Unnamed", "No Description");
         }
 
         [Fact]
         public void UnreadableDescriptorIsRefused()
         {
             // The truncated JSON gives false and a null result instead of an exception.
-            Assert.False(ModDef.TryParse(Write("{ \"Id\": "), out var modDef));
-            Assert.Null(modDef);
+            Write("{ \"Id\": ");
+            AssertRefused();
         }
 
         [Fact]
         public void MissingDescriptorIsRefused()
         {
-            // The constructor creates only the folder, so this path points at a file that does not
-            // exist.
-            Assert.False(ModDef.TryParse(Path.Combine(_folder, ModDef.ModDefFileName), out var modDef));
-            Assert.Null(modDef);
+            // The constructor creates only the folder, so without a call to Write DescriptorFile
+            // points at a file that does not exist.
+            AssertRefused();
         }
     }
 }
